The audio tests cover each feature at a single point and leave obvious gaps. Reloading is only tried with the same or emptied folders, never with files swapped between reloads. Turning off the SFX override is never shown to give the game its clips back. Soundboard slots 1 and 24 at the ends of the range are untested, and the smooth volume curve is checked at one point only. A radio spawned after a volume change is never checked, nor the TV with ambient muting off, nor Alt-Tab across a second focus cycle. These are the paths most likely to break quietly, so the suite should pin them down.

The suite drives the plug-in from the outside. It writes files into the CustomAudio folders, clicks RELOAD through the settings menu, changes settings through Handler, and reads back the loaded lists, the live game objects and the mixer. Most facts each case establishes are checked at a single value or in a single direction. The weaknesses sit where a change of state is involved: files that differ between two reloads, a setting toggled back off, a value at the edge of a range, and a second round of an event.

The first gap is reload with changed contents. ReloadKeepsEveryRadioPlayingItsMusic reloads with the same three files. Its comment says only that every radio keeps its music loop playing and its other loops off. Nothing checks the number of loops. A reload that appended the three custom loops again would still leave exactly one enabled loop, so a radio could carry 2 + 3 + 3 = 8 loops and the case would pass. I add an assertion that every radio has 5 loops after the second reload, and I fix the comment above the case so it mentions the count.

Swapping files between reloads is not covered anywhere. I add a case that loads old.wav into Radio and Soundboard and gone.wav into SFX. It then deletes those files, adds new.wav to Radio and Soundboard, and reloads. RadioClips and SoundboardClips must then be exactly ["new"], which rules out a union of both loads. The reload line "Audio recargado: 1 radio, 1 soundboard, 0 SFX." must appear once more than before. I count rather than use Contains, because an earlier case in the shared fixture could already have logged the same text. An SFX_Instance holding a game clip named gone reports 4410 samples while gone.wav is loaded. After the reload it must hand back that very game clip, checked with Assert.Same. This case turns the custom SFX setting on and restores it in finally, as the SFX case does.

Second, in the SFX case the override is only seen switched on. The region ends with the logging checks: one GetClip, a reload, another GetClip. After those I turn CustomSfxAudioSetting off and check four things. Punch must return the same hit clip. The door instance must return one of its 10-sample clips. An AudioSource given hit and played must keep hit rather than the half-second custom clip. Turning the setting back on without a reload must give the 22050-sample clip again. That last check shows the toggle only gates the loaded clips and does not throw them away. The finally block already restores the setting, so no clean-up changes.

Third, the radio volume. The scaling case applies the setting to a radio that already exists and calls ConfigItem by hand. A radio spawned after the setting changed has to get the factor from its own configuration. So the new case sets 0.4 first and then spawns. All three loops, the two game loops and the one custom loop, must sit at 0.4 × 0.5 = 0.2. The same case sets the volume to 0 and then to 1. At 0 every loop must be 0. At 1 they must be back at 0.5. This is the edge a naive "base = current volume / factor" approach gets wrong, because dividing 0 by 0 gives nothing to recover.

Fourth, the soundboard. The numbered-slot case uses slot 3 and slot 25, which lies past the range. The two ends of the valid range are never exercised. An off-by-one in the prefix parsing would put "01_" at index 1, or would treat "24_" as out of range and append it. A new case loads 01_First.wav and 24_Last.wav. The item must still have 24 sounds. Index 0 must be named First with clip 01_First, index 23 Last with clip 24_Last, and indices 1 to 22 must keep Sound2 to Sound23. The selector's maxValue must stay 24. With the setting off and ConfigItem run again, slots 0 and 23 must read Sound1 and Sound24.

Fifth, the volume curve. The volume case reads the mixer through a local static Db function, and a second case needs the same reading. Rather than copy the function, I move it to a private static helper beside Selection and keep its remark that NaN fails every range check. Its behaviour does not change.

With that helper I add a Theory over master and SFX at three points. For 0.25 the smooth curve gives ((0.25 − 0.005)/0.995)^1.75. log10(0.24623) is about −0.60866, times 1.75 is −1.06515, and times 20 is about −21.30 dB. The game's own 20·log10(0.25) is −12.04 dB. For 0.75 the smooth value is 20 × 1.75 × log10(0.74874), about −4.40 dB, against the game's −2.50 dB. For 1 both must be 0 dB. So the top of the curve maps to unity gain and the formula has no stray factor. The InlineData bands are ±0.1 dB around the smooth values and ±0.05 dB around the game values. Those widths are tight enough to separate the two curves at 0.25 and 0.75. For instance −21.30 against −12.04 at 0.25 could never fall in the same band.

I put the bounds in as parameters rather than computing the formula in the test. Recomputing it in the test would only mirror the implementation. Fixed numbers worked out by hand pin the behaviour independently, as the existing −10.61 dB check does.

Sixth, the TV. The existing TV case only runs with muting on. The opposite setting has to be shown as well, or a plug-in that always mutes would pass. A new case turns MuteAmbientOnTvSetting off and plays one video. The lobby's Ambience loop must stay at 0.8 one frame later. Turning the option on during playback must silence it on the next frame. Turning it off again must restore 0.8 before the video ends. This matches the per-frame behaviour the muting case already relies on, since it judges muting one frame after the start and one frame after the stop. The case stops the player and restores the setting in finally, and it waits a frame so the next case starts clean.

Seventh, Alt-Tab. In the present lines AudioListener.volume is set to 0.8. Two Focus(false) calls must give 0.2 and Focus(true) must give 0.8 back. That is one cycle. I add a regain with no loss before it, which must leave 0.8 untouched. After the restore I set the volume to 0.6, which a user could do while focused, and run a second cycle. Losing focus must give 0.6 × 0.25 = 0.15, which shows the stored volume is refreshed on each loss rather than kept from the first one. Regaining must give 0.6. A second regain must not bring back a stale 0.8. The finally block already calls Focus(true) and resets the volume to 1, so the extra steps leave nothing behind.

All the new cases follow the fixture's rule that each test restores in finally the settings, files and objects it touched. That matters because the Game collection shares one GameFixture and runs in order. Every case that writes into CustomAudio ends with ClearFolders. The new tests call only helpers defined in this file, xUnit's Assert, Fact, Theory and InlineData, and Unity members the file already uses, so no import is needed. No existing assertion is dropped or widened. The only change to existing code is moving the Db function, and every value that was asserted before is still asserted.

@@ -123,6 +123,12 @@
     private static IntRangeEntry Selection(SoundPlayerItem item) => (IntRangeEntry)typeof(SoundPlayerItem)
         .GetField("selectionEntry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
 
+    /// <summary>
+    /// Reads a mixer parameter in dB through the setting's mixer group; NaN when the mixer lacks
+    /// it, which fails every range check.
+    /// </summary>
+    private static float Db(VolumeSetting s, string param) => s.mixerGroup.audioMixer.GetFloat(param, out var v) ? v : float.NaN;
+
     [Fact]
     public void FilesLoadSortedNamedAfterFileSkippingOthersAndWarningOnUnreadable()
     {
@@ -158,6 +164,46 @@
     }
 
     [Fact]
+    public void ReloadReplacesListsWithWhatTheFoldersHoldNow()
+    {
+        var customSfx = Get<CustomSfxAudioSetting>();
+        var wasCustom = customSfx.Value;
+        try
+        {
+            customSfx.SetValue(true, Handler);
+            Put("Radio", "old.wav", Wav());
+            Put("Soundboard", "old.wav", Wav());
+            Put("SFX", "gone.wav", Wav(4410));
+            Reload();
+            var gone = Clip("gone");
+            var sfx = Sfx("Gone", gone);
+            Assert.Equal(4410, sfx.GetClip().samples);
+
+            // Delete and add between two reloads: the lists must hold only what the folders hold
+            // now, not the union of both loads.
+            File.Delete(Path.Combine(Dir("Radio"), "old.wav"));
+            File.Delete(Path.Combine(Dir("Soundboard"), "old.wav"));
+            File.Delete(Path.Combine(Dir("SFX"), "gone.wav"));
+            Put("Radio", "new.wav", Wav());
+            Put("Soundboard", "new.wav", Wav());
+            const string counts = "Audio recargado: 1 radio, 1 soundboard, 0 SFX.";
+            var logged = Count(counts);
+            Reload();
+
+            Assert.Equal(new[] { "new" }, Plugin.RadioClips.Select(c => c.name));
+            Assert.Equal(new[] { "new" }, Plugin.SoundboardClips.Select(c => c.name));
+            Assert.Equal(logged + 1, Count(counts));
+            // With its file gone, the instance hands out its own game clip again.
+            Assert.Same(gone, sfx.GetClip());
+        }
+        finally
+        {
+            customSfx.SetValue(wasCustom, Handler);
+            ClearFolders();
+        }
+    }
+
+    [Fact]
     public void ReloadReappliesToSceneAndLogsCountsAndOpenButtonsOpenFolders()
     {
         var radio = Spawn<ArtifactRadio>(GameScenes.RadioItem);
@@ -234,8 +280,41 @@
         }
     }
 
+    [Fact]
+    public void RadioSpawnedAfterAVolumeChangeStartsScaledAndZeroRecovers()
+    {
+        var volume = Get<RadioVolumeSetting>();
+        var before = volume.Value;
+        ArtifactRadio radio = null;
+        try
+        {
+            Put("Radio", "r1.wav", Wav());
+            Reload();
+            // The setting changes before the radio exists, so the spawn's own ConfigItem must apply
+            // it: 0.4 × 0.5 = 0.2 on each of the three loops, the custom one included.
+            volume.SetValue(0.4f, Handler);
+            radio = Spawn<ArtifactRadio>(GameScenes.RadioItem);
+            var loops = radio.GetComponents<AudioLoop>();
+            Assert.Equal(3, loops.Length);
+            Assert.All(loops, l => Assert.Equal(0.2f, l.volume, 0.001f));
+
+            // At 0 every loop is silent, and coming back from 0 must still find the base of 0.5,
+            // which a base worked out from the scaled volume could not recover.
+            volume.SetValue(0f, Handler);
+            Assert.All(loops, l => Assert.Equal(0f, l.volume, 0.001f));
+            volume.SetValue(1f, Handler);
+            Assert.All(loops, l => Assert.Equal(0.5f, l.volume, 0.001f));
+        }
+        finally
+        {
+            volume.SetValue(before, Handler);
+            if (radio != null) UnityEngine.Object.Destroy(radio.gameObject);
+            ClearFolders();
+        }
+    }
+
     // RELOAD with the same files: every radio plays its music loop, kept or newly picked where its custom song was
-    // reloaded, and its other loops stay off.
+    // reloaded, its other loops stay off, and it keeps one loop per file rather than gaining them again.
     [Fact]
     public void ReloadKeepsEveryRadioPlayingItsMusic()
     {
@@ -254,6 +333,8 @@
             // enabled.
             Reload();
             Assert.All(radios, r => Assert.Equal(new[] { r.music }, r.GetComponents<AudioLoop>().Where(l => l.enabled)));
+            // Two game loops plus the three custom ones: 5, not the 8 a reload that stacked would leave.
+            Assert.All(radios, r => Assert.Equal(5, r.GetComponents<AudioLoop>().Length));
         }
         finally
         {
@@ -308,6 +389,45 @@
     }
 
     [Fact]
+    public void SoundboardFirstAndLastSlotsAreReplacedInPlace()
+    {
+        var custom = Get<CustomSoundboardAudioSetting>();
+        var wasOn = custom.Value;
+        SoundPlayerItem item = null;
+        try
+        {
+            custom.SetValue(true, Handler);
+            // Slot 1 is index 0 and slot 24 index 23, the two ends of the game's range; an
+            // off-by-one in the prefix would move one of them or append it.
+            Put("Soundboard", "01_First.wav", Wav());
+            Put("Soundboard", "24_Last.wav", Wav());
+            Reload();
+            item = Spawn<SoundPlayerItem>(GameScenes.SoundPlayer);
+
+            Assert.Equal(24, item.sounds.Length);
+            Assert.Equal("First", item.sounds[0].name);
+            Assert.Equal("Last", item.sounds[23].name);
+            Assert.Equal("01_First", item.sounds[0].GetClip().name);
+            Assert.Equal("24_Last", item.sounds[23].GetClip().name);
+            // The slots between keep their game names from Sound2 to Sound23.
+            Assert.Equal(Enumerable.Range(2, 22).Select(i => "Sound" + i), item.sounds.Skip(1).Take(22).Select(s => s.name));
+            Assert.Equal(24, Selection(item).maxValue);
+
+            // Off gives both end slots their game names back on the same item.
+            custom.SetValue(false, Handler);
+            item.ConfigItem();
+            Assert.Equal("Sound1", item.sounds[0].name);
+            Assert.Equal("Sound24", item.sounds[23].name);
+        }
+        finally
+        {
+            custom.SetValue(wasOn, Handler);
+            if (item != null) UnityEngine.Object.Destroy(item.gameObject);
+            ClearFolders();
+        }
+    }
+
+    [Fact]
     public void SfxFileReplacesClipOrWholeInstanceAndLogsNamesOnceUntilReload()
     {
         var customSfx = Get<CustomSfxAudioSetting>();
@@ -353,6 +473,20 @@
             Reload();
             punch.GetClip();
             Assert.Equal(2, Count(line));
+
+            // Turning the override off hands the game its own clips back: the same AudioClip for
+            // Punch, a 10-sample one for door, and a source playing hit keeps hit.
+            customSfx.SetValue(false, Handler);
+            Assert.Same(hit, punch.GetClip());
+            Assert.Equal(10, door.GetClip().samples);
+            source.Stop();
+            source.clip = hit;
+            source.Play();
+            Assert.Same(hit, source.clip);
+            source.Stop();
+            // Back on, the loaded clip is used again without a reload.
+            customSfx.SetValue(true, Handler);
+            Assert.Equal(22050, punch.GetClip().samples);
         }
         finally
         {
@@ -372,9 +506,6 @@
         var voice = Get<VoiceVolumeSetting>();
         var wasSmooth = smooth.Value;
         float m0 = master.Value, s0 = sfx.Value, v0 = voice.Value;
-        // Reads a mixer parameter in dB; NaN when the mixer lacks it, which fails every range
-        // check below.
-        static float Db(VolumeSetting s, string param) => s.mixerGroup.audioMixer.GetFloat(param, out var v) ? v : float.NaN;
         try
         {
             smooth.SetValue(true, Handler);
@@ -399,6 +530,40 @@
             master.SetValue(m0, Handler);
             sfx.SetValue(s0, Handler);
             voice.SetValue(v0, Handler);
+        }
+    }
+
+    // The smooth curve ((v-0.005)/0.995)^1.75 in dB against the game's 20·log10(v): at 0.25
+    // about -21.30 dB against -12.04 dB, at 0.75 about -4.40 dB against -2.50 dB, and 0 dB for
+    // both at the top of the range.
+    [Theory]
+    [InlineData(0.25f, -21.4f, -21.2f, -12.1f, -12f)]
+    [InlineData(0.75f, -4.5f, -4.3f, -2.55f, -2.45f)]
+    [InlineData(1f, -0.05f, 0.05f, -0.05f, 0.05f)]
+    public void SmoothCurveFollowsTheFormulaAcrossTheRange(float value, float smoothLow, float smoothHigh, float gameLow, float gameHigh)
+    {
+        var smooth = Get<SmoothVolumeCurvesSetting>();
+        var master = Get<MasterVolumeSetting>();
+        var sfx = Get<SFXVolumeSetting>();
+        var wasSmooth = smooth.Value;
+        float m0 = master.Value, s0 = sfx.Value;
+        try
+        {
+            smooth.SetValue(true, Handler);
+            master.SetValue(value, Handler);
+            sfx.SetValue(value, Handler);
+            Assert.InRange(Db(master, "MasterVolume"), smoothLow, smoothHigh);
+            Assert.InRange(Db(sfx, "SFXVolume"), smoothLow, smoothHigh);
+
+            smooth.SetValue(false, Handler);
+            Assert.InRange(Db(master, "MasterVolume"), gameLow, gameHigh);
+            Assert.InRange(Db(sfx, "SFXVolume"), gameLow, gameHigh);
+        }
+        finally
+        {
+            smooth.SetValue(wasSmooth, Handler);
+            master.SetValue(m0, Handler);
+            sfx.SetValue(s0, Handler);
         }
     }
 
@@ -458,6 +623,43 @@
     }
 
     [Fact]
+    public void TvLeavesAmbientLoopsAloneWhenMuteIsOffAndFollowsTheToggle()
+    {
+        var mute = Get<MuteAmbientOnTvSetting>();
+        var mute0 = mute.Value;
+        var tv = UnityEngine.Object.FindFirstObjectByType<UploadCompleteUI>();
+        var player = tv.GetComponent<VideoPlayer>();
+        try
+        {
+            mute.SetValue(false, Handler);
+            game.Frames(1);
+            var source = UnityEngine.Object.FindObjectsByType<AudioLoop>(FindObjectsSortMode.None)
+                .Single(l => l.name == "Ambience").GetComponent<AudioSource>(); // the lobby's ambient loop, at 0.8
+            Assert.Equal(0.8f, source.volume);
+
+            // With the option off a playing video leaves the ambient loop at its volume.
+            tv.PlayVideo(new CameraRecording(default), 100, null, null);
+            game.Frames(1);
+            Assert.Equal(0.8f, source.volume);
+
+            // Turning the option on while the video plays mutes on the next frame, and turning it
+            // off again gives the 0.8 back before the video ends.
+            mute.SetValue(true, Handler);
+            game.Frames(1);
+            Assert.Equal(0f, source.volume);
+            mute.SetValue(false, Handler);
+            game.Frames(1);
+            Assert.Equal(0.8f, source.volume);
+        }
+        finally
+        {
+            player.Stop();
+            mute.SetValue(mute0, Handler);
+            game.Frames(1);
+        }
+    }
+
+    [Fact]
     public void AltTabScalesListenerVolumeOnceAndRestoresIt()
     {
         var altTab = Get<AltTabVolumeSetting>();
@@ -466,6 +668,9 @@
         {
             altTab.SetValue(0.25f, Handler);
             AudioListener.volume = 0.8f;
+            // A regain with no loss before it has nothing to restore and leaves the volume alone.
+            EngineLoop.Focus(true);
+            Assert.Equal(0.8f, AudioListener.volume, 0.0001f);
             // Two focus losses in a row must scale once: 0.8 × 0.25 = 0.2, not 0.05.
             EngineLoop.Focus(false);
             EngineLoop.Focus(false);
@@ -473,6 +678,16 @@
             EngineLoop.Focus(true);
             // Regaining focus restores the volume held before the first loss.
             Assert.Equal(0.8f, AudioListener.volume, 0.0001f);
+
+            // A second cycle starts from the volume in force at its own loss: 0.6 × 0.25 = 0.15,
+            // and regaining gives 0.6, not the 0.8 of the first cycle.
+            AudioListener.volume = 0.6f;
+            EngineLoop.Focus(false);
+            Assert.Equal(0.15f, AudioListener.volume, 0.0001f);
+            EngineLoop.Focus(true);
+            Assert.Equal(0.6f, AudioListener.volume, 0.0001f);
+            EngineLoop.Focus(true);
+            Assert.Equal(0.6f, AudioListener.volume, 0.0001f);
         }
         finally
         {
